An engine search can only be limited by fixed build years, so a "built in the last ten years" search needs its year recalculated and goes stale every January. Let callers optionally set MaxAgeYears, combined with any year already given. Searches without it must stay the same.

Today Search takes the build year only as literal values: YearBuilt_1 and YearBuilt_2 are each passed when they have a value and omitted otherwise. Nothing here relates those years to the current date, so anyone wanting recent engines has to do the subtraction first, and a saved or bookmarked search slowly drifts. The _1 and _2 pair is probably a from/to range in the procedure; that still has to be checked, because an age limit only makes sense as a lower bound.

I want the age to become a lower year before the procedure is called, rather than go out as a parameter of its own. The procedure probably knows no such parameter, and @YearBuilt_1 already carries what is needed. If a caller sets both an age and YearBuilt_1, the later year should win, since each is a restriction and neither should loosen the other. I compute that in a private property instead of writing back to YearBuilt_1, so running Search does not alter what the caller entered.

Take 2024 as the current year. With an age of 10 and no YearBuilt_1, the present code has no way to express the age and omits @YearBuilt_1; the new code passes 2014. With YearBuilt_1 at 2010 and the same age, 2010 goes out now and 2014 afterwards; with YearBuilt_1 at 2020, 2020 goes out either way. Without an age, the value is simply YearBuilt_1, or nothing if that is empty.

A byte suits the age: it rules out negative values and keeps the resulting year within the range of a short, which is the type YearBuilt_1 probably has. An age of 0 means the current year only as a lower bound. YearBuilt_2 is left alone, so an upper year before the computed one probably finds nothing, which is honest. Tests should pin down those combinations, deriving the expected year from the clock, and check that YearBuilt_1 is unchanged after the call.

@@ -64,6 +64,24 @@
         
         private string _SPName = "SPNAME";
         public string SysDataSP { private get { return _SPName; } set { _SPName = value; } }
+        // Optional: only engines built within this many years, counted back from the current year
+        public byte? MaxAgeYears { get; set; }
+
+        // The later of YearBuilt_1 and the oldest year that MaxAgeYears allows
+        private int? YearBuiltFrom
+        {
+            get
+            {
+                int? yearFrom = YearBuilt_1;
+                if (MaxAgeYears.HasValue)
+                {
+                    int oldestYear = System.DateTime.Now.Year - MaxAgeYears.Value;
+                    yearFrom = System.Math.Max(oldestYear, yearFrom ?? oldestYear);
+                }
+                return yearFrom;
+            }
+        }
+
         public string Search()
         {
             string search = "";
@@ -79,7 +97,7 @@
 (EngineTypeName_1 != null ? ",@EngineTypeName_1=" + Utils.valNull(EngineTypeName_1) : "") +
 (BuiltBy_1.HasValue ? ",@BuiltBy_1=" + Utils.valNull(BuiltBy_1.ToString(), true) : "") +
 (BuiltBy_2.HasValue ? ",@BuiltBy_2=" + Utils.valNull(BuiltBy_2.ToString(), true) : "") +
-(YearBuilt_1.HasValue ? ",@YearBuilt_1=" + Utils.valNull(YearBuilt_1.ToString(), true) : "") +
+(YearBuiltFrom.HasValue ? ",@YearBuilt_1=" + Utils.valNull(YearBuiltFrom.ToString(), true) : "") +
 (YearBuilt_2.HasValue ? ",@YearBuilt_2=" + Utils.valNull(YearBuilt_2.ToString(), true) : "") +
 (CapacityKwh_1.HasValue ? ",@CapacityKwh_1=" + Utils.valNull(CapacityKwh_1.ToString(), true) : "") +
 (CapacityKwh_2.HasValue ? ",@CapacityKwh_2=" + Utils.valNull(CapacityKwh_2.ToString(), true) : "") +
